The Get action of the DL controller pages with Skip and Take, but its answer does not describe the page. A caller gets only the `dl` list. It cannot tell whether more rows follow or what Skip to send next. When it pages past the end, it gets the same "تفصیلی یافت نشد" error as a search that matched nothing. Take also has no upper bound, so one request can ask the service for any number of rows.

Get should be a proper paged endpoint:
- Reject a page size above 1000.
- Return paging details next to `dl`: skip, take, count, whether more rows may follow, and the next Skip.
- Report an empty page past the end with its own message.

Today Get checks only two paging bounds before calling the service. It rejects `request.Take <= 0` with "Take باید بزرگتر از صفر باشد" and `request.Skip < 0` with "Skip نمی‌تواند منفی باشد". It then passes the request to `GetDLAsync`. When the list is non-empty it answers `Ok` with `new { dl }`. Otherwise it answers `BadRequest` with code 500 and "تفصیلی یافت نشد". Paging is accepted as input but never echoed back.

That leaves a client walking the list with nothing to go on except the size of `dl`. It has to remember what it sent, add the count itself, and guess whether to ask again. The end of the list shows up as an error. That error is indistinguishable from a filter that matched no rows at all. A client that reads "تفصیلی یافت نشد" on page three cannot tell whether the data vanished or it simply read everything.

The missing upper bound on Take is the other half of the same gap. Nothing stops a caller sending a Take of several hundred thousand. The whole result would then be materialised and serialised in one response, which defeats the point of paging. A bound belongs beside the existing Take and Skip checks, ahead of the service call, like those two.

I cap Take at a named constant on the controller, `MaxTake`, set to 1000. Out-of-range Take is rejected today, so I keep that style rather than clamping silently. A clamp would return fewer rows than asked without saying so. The new check returns `BadRequest` with code 500, as the other paging checks do, and the message "Take نباید بیشتر از 1000 باشد". The limit is interpolated from the constant so the text cannot drift from the rule. The comment stating the paging rule has to change too, because it currently says only "Take at least 1".

For the response I keep `dl` exactly where it is and add a sibling `paging` object to the anonymous payload. Existing clients read `dl` from the success data and keep working. The new field is purely additive in the JSON. I considered wrapping the list in a page type. That would move `dl` one level down and break every current reader, so the sibling field is the compatible shape.

The paging object holds the requested `skip` and `take`, the returned `count`, a `hasMore` flag, and `nextSkip`. I build it in a small private static helper, `BuildPaging`, so the rule for "more rows may follow" lives in one documented place instead of inline in the action.

The service returns only a list, not a total. So `hasMore` can only be inferred: it is true when `count >= take`, meaning the page came back full. This has a known blind spot. If the last page happens to be exactly full, `hasMore` still says true, and the next request comes back empty. I document that in the helper. The new past-the-end message then tells the client it has finished, so the blind spot costs one extra round trip rather than a wrong answer.

`nextSkip` is `skip + count` when `hasMore` is true and null otherwise. A client can loop on "send nextSkip while it is not null" without any arithmetic of its own. I type it as `int?` so that "no next page" is explicit rather than a sentinel number.

The empty case now splits on `request.Skip`. With Skip at zero, an empty list still gives the existing "تفصیلی یافت نشد" with code 500, unchanged. With Skip above zero, the same `BadRequest` and code 500 come back, but with "تفصیلی دیگری در این صفحه یافت نشد". I deliberately keep the error status for both. The existing comment says an empty list is answered as an error so callers never get an empty success, and that promise still holds. Only the text distinguishes the two cases, and that is enough for a paging client to stop cleanly.

Two examples. First, Take 50 and Skip 0, and the service returns 50 rows. Today the answer is `Ok` with `{ dl }` holding 50 items. With the change it is `Ok` with the same `dl`, plus `paging` of skip 0, take 50, count 50, hasMore true and nextSkip 50. Second, Take 50 and Skip 100, and the service returns no rows. Today that is `BadRequest` "تفصیلی یافت نشد". Afterwards it is `BadRequest` "تفصیلی دیگری در این صفحه یافت نشد". A short final page, say Take 50 with 20 rows back, gives hasMore false and nextSkip null.

A request with Take 5000 currently reaches `GetDLAsync` untouched. It now stops before the service with the new Take message. Take of exactly 1000 is still accepted, since the check is `request.Take > MaxTake`. The order of checks stays Take-low, then Take-high, then Skip. A request that is wrong in both Take and Skip therefore still reports the Take problem first, as it does now.

The helper takes plain `int` arguments, matching how Take and Skip are compared and used in the action. `GetDLRequest` probably declares them as non-nullable ints, given that Get has no null check on them while Delete does null-check `DLId`; that still has to be confirmed when compiling. Save and Delete are untouched. The class summary gains one sentence saying that Get answers by page with a bounded size, so the controller-level description stays accurate.

Tests should pin down several things:
- Take 1001 is rejected without calling the service, and Take 1000 is passed through.
- A full page yields hasMore true and nextSkip equal to Skip plus count.
- A short page yields hasMore false and a null nextSkip.
- `dl` is still present unchanged in the success payload.
- An empty result gives "تفصیلی یافت نشد" with Skip 0 and the new message with Skip greater than zero, both as `BadRequest` with code 500.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Every action is a POST taking a JSON body; all require an authenticated caller.
+    /// Get answers one page at a time, at most MaxTake rows, and reports where the next page
+    /// starts.
     /// </summary>
     [ApiController]
     [Route("api/v1/[controller]/[action]")]
     public class DLController : ControllerBase
     {
         private readonly IDLService _dlService;
+
+        /// <summary>
+        /// بیشترین تعداد ردیف قابل درخواست در یک صفحه از لیست تفصیلی
+        /// </summary>
+        private const int MaxTake = 1000;
 
         /// <summary>
         /// کنترلر تفصیلی در حسابداری سپیدار
@@ -93,7 +100,7 @@
         /// دریافت لیست تفصیلی‌های موجود در حساب سپیدار
         /// </summary>
         /// <param name="request">مدل انتقال اطلاعات فیلترینگ پرس و جوی تفصیلی در حسابداری سپیدار</param>
-        /// <returns>در صورت موفقیت لیست تفصیلی و در صورت بروز خطا بازگشت خطا</returns>
+        /// <returns>در صورت موفقیت لیست تفصیلی به همراه اطلاعات صفحه‌بندی و در صورت بروز خطا بازگشت خطا</returns>
         [HttpPost]
         [Authorize]
         public async Task<IActionResult> Get([FromBody] GetDLRequest request)
@@ -101,10 +108,12 @@
             if (request == null)
                 return BadRequest(ApiResponse<object>.FailResponse(404, "درخواست نامعتبر است"));
 
-            // Paging rule: Take at least 1, Skip not negative, checked before the service is
-            // called.
+            // Paging rule: Take between 1 and MaxTake, Skip not negative, checked before the
+            // service is called.
             if (request.Take <= 0)
                 return BadRequest(ApiResponse<object>.FailResponse(500, "Take باید بزرگتر از صفر باشد"));
+            if (request.Take > MaxTake)
+                return BadRequest(ApiResponse<object>.FailResponse(500, $"Take نباید بیشتر از {MaxTake} باشد"));
             if (request.Skip < 0)
                 return BadRequest(ApiResponse<object>.FailResponse(500, "Skip نمی‌تواند منفی باشد"));
 
@@ -115,7 +124,17 @@
                 // An empty list is answered as an error so that callers never get an empty
                 // success.
                 if (dl != null && dl.Count > 0)
-                    return Ok(ApiResponse<object>.SuccessResponse(new { dl }, "عملیات با موفقیت انجام شد"));
+                {
+                    // The list stays under dl; paging sits beside it so existing readers are
+                    // unaffected.
+                    var paging = BuildPaging(request.Skip, request.Take, dl.Count);
+                    return Ok(ApiResponse<object>.SuccessResponse(new { dl, paging }, "عملیات با موفقیت انجام شد"));
+                }
+
+                // Past the end of the list is reported apart from an empty search, so a caller
+                // walking pages can tell that it has read everything.
+                if (request.Skip > 0)
+                    return BadRequest(ApiResponse<object>.FailResponse(500, "تفصیلی دیگری در این صفحه یافت نشد"));
                 return BadRequest(ApiResponse<object>.FailResponse(500, "تفصیلی یافت نشد"));
             }
             catch (Exception ex)
@@ -123,5 +142,28 @@
                 return BadRequest(ApiResponse<object>.FailResponse(500, ex.Message));
             }
         }
+
+        /// <summary>
+        /// ساخت اطلاعات صفحه‌بندی برای پاسخ دریافت لیست تفصیلی
+        /// </summary>
+        /// <param name="skip">تعداد ردیف‌های رد شده در درخواست</param>
+        /// <param name="take">اندازه صفحه درخواستی</param>
+        /// <param name="count">تعداد ردیف‌های بازگشتی در این صفحه</param>
+        /// <returns>اطلاعات صفحه‌بندی</returns>
+        private static object BuildPaging(int skip, int take, int count)
+        {
+            // A full page is the only hint that more rows may follow; the service reports no
+            // total, so a last page that is exactly full still claims more and the next request
+            // comes back empty.
+            bool hasMore = count >= take;
+            return new
+            {
+                skip,
+                take,
+                count,
+                hasMore,
+                nextSkip = hasMore ? skip + count : (int?)null
+            };
+        }
     }
 }
